The four script hosts in ScriptingExtension are set up by the same handful of statements written out four times, and then once more for the case where no project is open. Adding an event, or changing how a missing script is treated, means repeating the change everywhere and hoping no copy is missed. Please make the setup rule exist once, and drop the needless temporary results in the event overrides while you are there. Script names, the behaviour without a project or without a script, and the results passed back must all stay as they are.

InitScripting reads the current project once and then assigns four fields, one per validation event. What it does for each field is the same every time: create a ScriptHost, ask the project's scripting manager for a script by name, and set that script on the host if the lookup gave one. Only the field and the script name differ between the four copies, yet each copy spends five lines and its own local variable on it. In front of them sits a separate branch for a missing project, which lists the same four fields again and gives each a host around an empty Script.

Nothing here computes a wrong result today. The weakness is that one rule has five places where it can drift. The comment about a project without the named script stands above the first copy only, so a reader has to compare the other three by eye to learn that it covers them too. A fifth event would need a line in the no-project branch and another block further down, and forgetting the former would leave a null host exactly when no project is open, which is the case that branch exists to cover.

The natural cut is a private method that builds one host from the project descriptor and a script name. InitScripting then reads as a table of four assignments, each pairing a field with its script. I make the method static because it needs nothing from the instance: what it uses comes in as arguments, and the finished host goes back as the return value. I call it CreateHost, and the summary at the top of the file should mention it, since that text already explains how the hosts come about.

The no-project case belongs inside that method rather than in front of the four assignments. If I kept the early return in InitScripting, the four fields would still be listed twice, and the risk of a forgotten field would remain. With the check inside, passing a null descriptor simply yields a host around a fresh empty Script. Each call makes its own Script, as the present branch does, so no two hosts start sharing one object.

It is tempting to go further and fold the two fallbacks together, because no project and no such script sound alike. I leave them apart. Without a project the host is built with new ScriptHost(new Script()); with a project but no matching script it comes from the parameterless constructor and keeps whatever that set up. The two are probably equivalent in practice, but that depends on ScriptHost itself and would have to be checked there. A refactoring should not rest on that guess, so both paths keep their own constructor and their own comment.

I also considered a dictionary of hosts keyed by script name, with a loop to fill it. That would remove the four fields, but every override would then look up its host by string, and a typing mistake would surface when the event fires instead of at compile time. Four named fields are clear enough, and the overrides can go on using them directly. The repetition worth removing is in how a host is built, not in the fact that there are four of them.

The overrides have a smaller form of the same clutter. The field-changed and field-deactivated ones store the script's result in ret and copy it to handled on a later line, and the datapool-closing one stores it in ret only to return it. Nothing reads ret in between, so the call can be assigned or returned directly. If a script call throws, handled is left untouched in both forms, because the assignment happens only after the call has come back. The comment saying that the result replaces whatever the caller passed in stays true and stays in place.

Take a project that holds a script named Validation_FieldChanged but none named Validation_DocumentLoaded. Under the present lines, hostFieldChanged gets a parameterless host whose Script is set to the one found, while hostDocumentLoaded gets a parameterless host whose Script is never assigned, as the lookup gives null. Under the new lines, CreateHost receives the same descriptor with each of those names and takes the same two paths. Now take a null descriptor: today all four fields get hosts around new empty scripts and the method returns early; afterwards each of the four calls returns such a host at its first check, and no scripting manager is touched.

One difference shows only when a lookup throws. Today hostFieldChanged is assigned before its script is requested, so a failure in the first GetScript leaves an empty host in that field; afterwards the field is left unassigned by the failed call. The exception leaves InitScripting either way, and the fields that come later are not reached in either version. Going on with events after such a failed setup is not something the class supports even now, since the remaining hosts would be null on a first run, so I accept this.

The order of the lookups stays field changed, field deactivated, document loaded, datapool closing, and the current project is still read only once, so all four hosts come from the same descriptor. The class name must not move, because ScriptingService has a case on the string "ScriptingExtension". The script names are a contract with the projects that contain the scripts, so I carry them over letter for letter.

A test should pin the pairing of event and script above all, because a swapped name is the one mistake that four similar lines invite. With a project whose four scripts are distinguishable, each event should run its own script, and no other. Further cases should cover a project lacking one of the scripts and no current project at all, where raising the events must not fail on a null host. For the overrides, it is enough to enter with handled set to true, have the script yield false, and check that false comes back.

@@ -1,7 +1,7 @@
 /*
  * Routes four validation events to project scripts. Initialize wraps CustomHelper in a
- * ScriptHelperImpl and creates one ScriptHost per event. Each host loads the script named
- * Validation_FieldChanged, Validation_FieldDeactivated, Validation_DocumentLoaded or
+ * ScriptHelperImpl and creates one ScriptHost per event through CreateHost. Each host loads the
+ * script named Validation_FieldChanged, Validation_FieldDeactivated, Validation_DocumentLoaded or
  * Validation_DatapoolClosing from the current project's scripting manager. Each override runs its
  * host with the event arguments and the shared helper, then writes the script's result to handled
  * or returns it. Initialize must run before any event, because the hosts and the helper stay null
@@ -41,59 +41,46 @@
         private void InitScripting()
         {
             ProjectDescriptor pd = ProjectManager.Instance.CurrentProject;
-            // Without a current project the hosts get empty scripts, which run nothing, so every
-            // event override below can still call them.
+            hostFieldChanged = CreateHost(pd, "Validation_FieldChanged");
+            hostFieldDeactivated = CreateHost(pd, "Validation_FieldDeactivated");
+            hostDocumentLoaded = CreateHost(pd, "Validation_DocumentLoaded");
+            hostDatapoolClosing = CreateHost(pd, "Validation_DatapoolClosing");
+        }
+
+        /// <summary>
+        /// Builds the host for one event from the project script of the given name.
+        /// </summary>
+        private static ScriptHost CreateHost(ProjectDescriptor pd, string scriptName)
+        {
+            // Without a current project the host gets an empty script, which runs nothing, so every
+            // event override below can still call it.
             if (pd == null)
-            {
-                hostFieldChanged = new ScriptHost(new Script());
-                hostFieldDeactivated = new ScriptHost(new Script());
-                hostDocumentLoaded = new ScriptHost(new Script());
-                hostDatapoolClosing = new ScriptHost(new Script());
-                return;
-            }
+                return new ScriptHost(new Script());
             // If the project has no script of the given name, the host keeps whatever the
             // parameterless constructor gave it.
-            hostFieldChanged = new ScriptHost();
-            Script scriptFieldChanged = pd.Project.ScriptingManager.GetScript(
-                "Validation_FieldChanged");
-            if (scriptFieldChanged != null)
-                hostFieldChanged.Script = scriptFieldChanged;
-            hostFieldDeactivated = new ScriptHost();
-            Script scriptFieldDeactivated = pd.Project.ScriptingManager.GetScript(
-                "Validation_FieldDeactivated");
-            if (scriptFieldDeactivated != null)
-                hostFieldDeactivated.Script = scriptFieldDeactivated;
-            hostDocumentLoaded = new ScriptHost();
-            Script scriptDocumentLoaded = pd.Project.ScriptingManager.GetScript(
-                "Validation_DocumentLoaded");
-            if (scriptDocumentLoaded != null)
-                hostDocumentLoaded.Script = scriptDocumentLoaded;
-            hostDatapoolClosing = new ScriptHost();
-            Script scriptDatapoolClosing = pd.Project.ScriptingManager.GetScript(
-                "Validation_DatapoolClosing");
-            if (scriptDatapoolClosing != null)
-                hostDatapoolClosing.Script = scriptDatapoolClosing;
+            ScriptHost host = new ScriptHost();
+            Script script = pd.Project.ScriptingManager.GetScript(scriptName);
+            if (script != null)
+                host.Script = script;
+            return host;
         }
 
         public override void FieldChanged(IField field, ref bool handled)
         {
-            bool ret= hostFieldChanged.Execute_FieldChanged(field, helper);
             // The script's result replaces handled, whatever value the caller passed in.
-            handled = ret;
+            handled = hostFieldChanged.Execute_FieldChanged(field, helper);
         }
 
         public override void FieldDeactivated(IField field, bool belravel, ref bool handled)
         {
-            bool ret = hostFieldDeactivated.Execute_FieldDeactivated(field, belravel, helper);
-            handled = ret;
+            handled = hostFieldDeactivated.Execute_FieldDeactivated(field, belravel, helper);
         }
 
         public override bool DatapoolClosing(DataPool pool, DatapoolClosingMode mode)
         {
             // The mode is passed to the script as its integer value. The script's result replaces
             // the base class's unconditional true.
-            bool ret = hostDatapoolClosing.Execute_DatapoolClosing(pool, (int)mode, helper);
-            return ret;
+            return hostDatapoolClosing.Execute_DatapoolClosing(pool, (int)mode, helper);
         }
 
         public override void DocumentLoaded(DrabeTix.Data.Xml.Document doc)
